When NFCom comes back with duplicate rejection 204, recovery asks SEFAZ only about historical attempts and never about the note's active attempt. If the active one is what SEFAZ authorized, it is found only when protocol evidence happens to turn it up, and never when the rejection carries no protocol number.

Recovery should consult the active attempt first, then the historical ones, under the same rules: each key queried once, authorized status, matching protocol when one is known. More than one authorized key must still block, the active one included. The active attempt's batch should also count in the local evidence lookup.

The NFCom reconciliation builds its candidate list from adapter.ConsultarHistoricas() alone. It keeps the attempts whose normalized key has 44 characters, reduces them to one per key, and queries SEFAZ for each. The summary of the method says as much: unlike NF-e, it has no direct key or active attempt. So the one attempt most closely tied to the note being sent is the one nobody asks about.

That gap matters because of how a 204 arises. A plausible case is a first transmission that SEFAZ accepts while the reply is lost on the way back. The attempt then probably stays active, the next transmission is rejected as a duplicate, and the authorized key is the active key. Looking only at history misses exactly the case where recovery should be simplest.

There is a partial escape today. The evidence stage receives the protocol number and the batch identifiers, and it may turn up the active key by that route. But it depends on evidence existing, and the comment beside its protocol comparison says the stage runs only when numeroProtocolo is not blank. When the rejection has no nProt and the caller allows recovery without it, numeroProtocolo is an empty string, so that route is closed and the active attempt has no way in at all.

Take a concrete case. The reason carries nProt 987654, the active attempt has key A, one historical attempt has key B, both with 44 digits, and SEFAZ has authorized A with protocol 987654 while B is not authorized. Under the present lines only B goes to SEFAZ, EhProtocoloAutorizado is false, and autorizadas is still empty after the loop. Under the new lines A is queried first, its protocol passes the comparison with 987654, B is discarded as before, and autorizadas holds exactly one entry, the one for A.

The second case is the same pair of keys with no number in the reason and recovery without protocol permitted. Today B is queried, nothing is kept, and the method ends at the branch for a count different from one. With the active attempt included, A is authorized, the blank number means there is nothing to compare, and A is the single candidate. This is the input where the difference is plainest, since evidence cannot rescue it today.

I put the active attempt at the head of the sequence and concatenate the historical ones behind it, before the existing filter and grouping. GroupBy followed by First keeps the first record of each key, so if the adapter also returns the active attempt among the historical ones, the active record wins and its key still goes to SEFAZ once. If ConsultarAtiva returns null, the head is empty and the list is what it is today. An active attempt with a blank or incomplete key falls to the 44-character filter like any other.

The alternative I consider is a separate step that tries the active key only after history has failed. It would leave every currently successful case untouched, but it would also hide an ambiguity. Without a protocol number, an authorized active key and an authorized historical key are two documents for one note, and choosing the historical one because it was asked first would be a guess. One list under one uniqueness rule is safer and easier to follow.

That does mean one result changes on purpose. If A and B are both authorized and no number is known, today B is accepted; with A in the list the count is two and the attempt blocks. The comment above the count check already treats more than one as a sign of bad data, so I want the active key to obey it too. With a known number this should not arise, because a protocol belongs to a single document and only one of the two keys can match.

Adding a candidate source also makes me look at the query itself. The history loop and the evidence handler each carry their own copy of the same sequence: record the key, call ConsultarNFComPorChaveAsync, discard an empty reply, load the XML, extract the protocol, check the authorization and compare the number. I want the active attempt to follow precisely the rules the others follow, so I move that sequence into ConsultarCandidataNFCom, which returns the protocol or null, and both places call it.

The two copies are not quite identical. The history loop compares the protocol only when the number is not blank, while the evidence handler always compares. The conditional form serves both, since the evidence stage never has a blank number. The other difference is the key: history passes the attempt's Chave as stored, evidence passes the normalized one. I use the normalized key everywhere, which is already the text that goes into chavesConsultadas and the one whose length is checked. For a key stored as plain digits nothing should differ.

The helper records the key before it queries, as both copies do now. That ordering carries weight: a key with an empty reply still counts as consulted, so the evidence handler, which skips whatever chavesConsultadas contains, does not send it again. The active key gains the same protection. The helper stops at the protocol and does not load the signed XML, because the method's summary states that the context is loaded only after a single authorized key is chosen, and I keep that.

The same list goes to the local evidence lookup, so the active attempt's batch number becomes one of the batch identifiers available there. That follows from the purpose: if the active key is not authorized under the expected protocol, its batch folder is still a sensible place to search. The list is materialized with ToList, so passing it on does not ask the adapter again. I rename it to tentativasCandidatas, because a name that says historical would now be wrong, and I correct the comments that describe it that way.

The method's signature and out parameters stay as they are, so the calls from the sending and persistence parts of the form need no change. One thing still has to be checked: when the active key wins, its context is loaded through the coordinator by attempt key, the same way as for a historical winner. The coordinator probably accepts an active key there, but I would confirm it before relying on this path.

Tests should pin the active key authorized with a matching nProt, the active key authorized with no nProt and permission given, and the active key also present in history, which must produce a single query. A null active attempt must leave the order of queries over history as it is. An authorized active key with a different protocol number must not be accepted, and an active and a historical key both authorized without a number must block. A last one should check that an active key with an empty reply is not queried again when evidence brings it back.

@@ -496,8 +496,9 @@
         }
 
         /// <summary>
-        /// NFCom reconciliation after a 204. Unlike NF-e, it has no direct key or active attempt,
-        /// and it requires the protocol number unless permitirRecuperacaoSemProtocolo is set. The
+        /// NFCom reconciliation after a 204. It queries the active attempt first, then the
+        /// historical ones, and then protocol evidence. Unlike NF-e, it has no direct key, and it
+        /// requires the protocol number unless permitirRecuperacaoSemProtocolo is set. The
         /// candidate context is loaded only after a single authorized key is chosen. The protocol
         /// and the validation result are returned through the out parameters.
         /// </summary>
@@ -536,8 +537,15 @@
             string numeroProtocolo = matchProtocolo.Success ? matchProtocolo.Groups["numero"].Value : string.Empty;
 
             List<(TentativaEnvioDto Tentativa, NFModelo62_lib.SEFAZ.NFComProtocolo Protocolo, RecuperacaoProtocoloCandidatoDto? EvidenciaProtocolo, OrigemEvidenciaProtocolo OrigemEvidencia)> autorizadas = new();
-            // Dedupe por chave preservando o primeiro registro de cada chave.
-            var tentativasHistoricas = adapter.ConsultarHistoricas()
+            // The active attempt may be the one SEFAZ authorized, for example when the reply to
+            // the first transmission was lost, so it is a candidate like the historical ones.
+            TentativaEnvioDto? tentativaAtiva = adapter.ConsultarAtiva();
+            var tentativas = tentativaAtiva != null
+                ? new[] { tentativaAtiva }
+                : Enumerable.Empty<TentativaEnvioDto>();
+            // Dedupe por chave preservando o primeiro registro de cada chave. The active attempt
+            // comes first, so its record wins over a historical one with the same key.
+            var tentativasCandidatas = tentativas.Concat(adapter.ConsultarHistoricas())
                 .Where(item => EnvioFiscalCoordinator.NormalizarChave(item?.Chave).Length == 44)
                 .GroupBy(item => EnvioFiscalCoordinator.NormalizarChave(item.Chave))
                 .Select(group => group.First())
@@ -545,36 +553,15 @@
             // Collects every key queried, in order, for the error message and to avoid querying a
             // key twice in the evidence stage.
             List<string> chavesConsultadas = new();
-            foreach (var tentativa in tentativasHistoricas)
-            {
-                string chaveNormalizada = EnvioFiscalCoordinator.NormalizarChave(tentativa.Chave);
-                // Recorded before the query, so keys with empty replies are also skipped during
-                // the evidence stage.
-                chavesConsultadas.Add(chaveNormalizada);
-
-                string retorno = ConsultarNFComPorChaveAsync(
-                    tentativa.Chave,
-                    nota.InfoNfcom.Identificacao.Ambiente,
-                    lote.Versao,
-                    lote.UF,
-                    lote.Certificate).GetAwaiter().GetResult();
-                if (string.IsNullOrWhiteSpace(retorno))
-                {
-                    continue;
-                }
-
-                XmlDocument documento = new() { PreserveWhitespace = false };
-                documento.LoadXml(retorno);
-
-                NFModelo62_lib.SEFAZ.NFComProtocolo? protocolo = ExtrairProtocoloNFCom(documento, tentativa.Chave);
-                if (!EhProtocoloAutorizado(protocolo))
-                {
-                    continue;
-                }
-
-                // Só conta como recuperada se o protocolo autorizado confirmar o nProt da 204, quando informado.
-                if (!string.IsNullOrWhiteSpace(numeroProtocolo)
-                    && !string.Equals(protocolo.Numero_Protocolo?.Trim(), numeroProtocolo, StringComparison.Ordinal))
+            foreach (var tentativa in tentativasCandidatas)
+            {
+                NFModelo62_lib.SEFAZ.NFComProtocolo? protocolo = ConsultarCandidataNFCom(
+                    nota,
+                    lote,
+                    EnvioFiscalCoordinator.NormalizarChave(tentativa.Chave),
+                    numeroProtocolo,
+                    chavesConsultadas);
+                if (protocolo == null)
                 {
                     continue;
                 }
@@ -593,7 +580,7 @@
                         adapter,
                         numeroProtocolo,
                         lote.Id,
-                        tentativasHistoricas),
+                        tentativasCandidatas),
                     (origem, evidenciasLocais) =>
                     {
                         foreach (var evidenciaLocal in evidenciasLocais)
@@ -604,41 +591,23 @@
                                 continue;
                             }
 
-                            // Marks the key as consulted before querying, matching the rule used
-                            // in the history loop.
-                            chavesConsultadas.Add(chave);
-                            string retornoEvidencia = ConsultarNFComPorChaveAsync(
+                            // The protocol is always compared here, because this stage runs only
+                            // when numeroProtocolo is not blank.
+                            NFModelo62_lib.SEFAZ.NFComProtocolo? protocoloEvidencia = ConsultarCandidataNFCom(
+                                nota,
+                                lote,
                                 chave,
-                                nota.InfoNfcom.Identificacao.Ambiente,
-                                lote.Versao,
-                                lote.UF,
-                                lote.Certificate).GetAwaiter().GetResult();
-                            if (string.IsNullOrWhiteSpace(retornoEvidencia))
+                                numeroProtocolo,
+                                chavesConsultadas);
+                            if (protocoloEvidencia == null)
                             {
                                 continue;
                             }
 
-                            XmlDocument documentoEvidencia = new() { PreserveWhitespace = false };
-                            documentoEvidencia.LoadXml(retornoEvidencia);
-                            NFModelo62_lib.SEFAZ.NFComProtocolo? protocoloEvidencia = ExtrairProtocoloNFCom(
-                                documentoEvidencia,
-                                chave);
-                            if (!EhProtocoloAutorizado(protocoloEvidencia))
-                            {
-                                continue;
-                            }
-
-                            // Here the match is unconditional, because this stage runs only when
-                            // numeroProtocolo is not blank.
-                            if (!string.Equals(protocoloEvidencia.Numero_Protocolo?.Trim(), numeroProtocolo, StringComparison.Ordinal))
-                            {
-                                continue;
-                            }
-
-                            // May be null when the evidence key is not among the historical
-                            // attempts. The context is then loaded from the evidence, not from
-                            // Tentativa.
-                            var tentativaEncontrada = tentativasHistoricas.FirstOrDefault(item =>
+                            // May be null when the evidence key is not among the active and
+                            // historical attempts. The context is then loaded from the evidence,
+                            // not from Tentativa.
+                            var tentativaEncontrada = tentativasCandidatas.FirstOrDefault(item =>
                                 EnvioFiscalCoordinator.NormalizarChave(item.Chave) == chave);
 
                             autorizadas.Add((tentativaEncontrada, protocoloEvidencia, evidenciaLocal, origem));
@@ -653,7 +622,7 @@
                         evidenciasLocais));
             }
 
-            // 0 autorizadas: nenhuma das chaves antigas foi reconhecida pelo SEFAZ.
+            // 0 autorizadas: nem a chave ativa nem as antigas foram reconhecidas pelo SEFAZ.
             // > 1 autorizadas: protocolo SEFAZ é único por documento; colisão indica erro de dados.
             if (autorizadas.Count != 1)
             {
@@ -695,6 +664,50 @@
         }
 
         /// <summary>
+        /// Queries one normalized NFCom key and returns its protocol only when it is authorized
+        /// and matches the expected number. It returns null for an empty reply, an unauthorized
+        /// protocol or a different number. The signed XML is not loaded or validated here.
+        /// </summary>
+        private NFModelo62_lib.SEFAZ.NFComProtocolo? ConsultarCandidataNFCom(
+            NFModelo62_lib.NFCom nota,
+            NFModelo62_lib.SEFAZ.LoteNFCom lote,
+            string chave,
+            string numeroProtocoloEsperado,
+            List<string> chavesConsultadas)
+        {
+            // Recorded before the query, so keys with empty replies also count as consulted and
+            // are skipped during the evidence stage.
+            chavesConsultadas.Add(chave);
+            string retorno = ConsultarNFComPorChaveAsync(
+                chave,
+                nota.InfoNfcom.Identificacao.Ambiente,
+                lote.Versao,
+                lote.UF,
+                lote.Certificate).GetAwaiter().GetResult();
+            if (string.IsNullOrWhiteSpace(retorno))
+            {
+                return null;
+            }
+
+            XmlDocument documento = new() { PreserveWhitespace = false };
+            documento.LoadXml(retorno);
+            NFModelo62_lib.SEFAZ.NFComProtocolo? protocolo = ExtrairProtocoloNFCom(documento, chave);
+            if (!EhProtocoloAutorizado(protocolo))
+            {
+                return null;
+            }
+
+            // Só conta como recuperada se o protocolo autorizado confirmar o nProt da 204, quando informado.
+            if (!string.IsNullOrWhiteSpace(numeroProtocoloEsperado)
+                && !string.Equals(protocolo.Numero_Protocolo?.Trim(), numeroProtocoloEsperado, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return protocolo;
+        }
+
+        /// <summary>
         /// Gathers batch identifiers from the attempts plus the current batch ID, dropping blanks
         /// and duplicates that differ only by case. For example, attempts "L1", "l1" and null with
         /// the current batch "L2" give ["L1", "L2"]. A null coordinator result becomes an empty DTO
